The confirmation dialog can show a question that belongs to an earlier action. When the reward ad for the level event is offered on a level other than the first two, the prompt is never rewritten. The same happens for a crystal type other than power or energy, and for an unknown reward or action code. The player then reads something like "Destroy … ?" while the button shows an ad. An unknown reward code even opens a dialog whose button does nothing but close. Every dialog that opens should show text matching what its button does. A request the dialog cannot describe should leave it closed and unchanged.

SetupPanel works in one pass. First it clears the confirm button's listeners. Then each branch writes colour and text straight into the prompt and adds its listeners as it goes. After the branches, it opens panel 5 no matter what happened, and adds a close listener. Because writing the prompt happens inside the branches, any path that skips a text assignment keeps the previous string. The code's own comments name three such paths. In type 3, an itemNum outside 0–3 sets only the colour and the click sound. In type 3 with itemNum 3, only levelNum 0 and 1 get a message. In type 4, only items 0 and 1 get a message. A type that matches no branch at all also falls through to OpenPanel(5) with nothing but the close listener.

Take SetupPanel(1, 4) followed by SetupPanel(3, 3) while levelNum is 2. Under the present lines, the second call sets the colour to cols[3] and leaves the text as "Destroy " plus the item name plus " ?". It wires the sound, ShowRewardAd(1, 1) and ClosePanel(5). The player is asked to destroy an item and is shown an advertisement instead. A call like SetupPanel(3, 5) is worse: the dialog opens with whatever text it last had, and pressing confirm plays a sound and closes, offering nothing.

The root cause is that deciding what the dialog says is mixed up with changing the dialog. I want each branch to only decide three things: the message, the colour, and the one action the confirm button should run. The third-party state, meaning the Text, the Button listeners and the open panel, should change in one place after the branches. That place can then refuse to act when no message or no action was decided. This is why I am restructuring the method rather than adding a few more else clauses that write text. With the writes spread across branches, every future branch would have to remember the same rule again.

A smaller fix would be to blank the prompt text at the top of the method, so stale text can never survive. That swaps a misleading question for an empty box with a working button, which is hardly better. It would also still open the dialog for codes that carry no action. Collecting message and action into locals covers both problems at once.

The branches now fill a string message, a Color colour, a UnityAction action and a bool playSound. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. Anonymous delegates assign to UnityAction directly. Colour starts as Color.white and each branch sets its own index: cols[1] for crafting, cols[2] for destroying and the main menu, cols[3] for the rest. This keeps the method from reading a cols entry that a branch did not read before, so a short cols array behaves as it does today.

The click sound used to be added by every branch except the main-menu one, which a comment points out. I keep that exception as playSound set to false in type 5 and keep the comment next to it. The listener order stays the same: sound first (when wanted), then the action, then after OpenPanel(5) the close listener. Type 4 therefore still runs sound, then OpenPanel(6), then ClosePanel(5), in that order. The per-branch copy of itemNum into tempInt also stays, so the craft, sell and upgrade delegates keep capturing a local taken inside their own branch.

For the gaps themselves I have to decide, case by case, between a fallback message and a refusal. For type 3 with itemNum 3 on other levels, the ad action is already wired today, and the comment says those levels "still get the ad action". Dropping it would take the reward away from the player. So those levels get a general prompt, "Watch an advertisement for a SPECIAL EVENT ?", and keep ShowRewardAd(1, 1). For type 4 with an item other than 0 or 1, the action (opening panel 6) does not depend on the item. So it gets "Not enough CRYSTALS. Would you like to get some?" and keeps opening the shop. For type 3 with an itemNum outside 0–3 there is no reward to offer, and an unknown type has no action at all. Both now leave message and action null.

When either is null, the method returns before touching anything. I put the RemoveAllListeners call after this check, not at the top, on purpose. A rejected call then leaves the button, text and colour exactly as the last valid setup left them. If the dialog happened to be open for a valid request, a stray bad call cannot strip its listeners. The comment about listeners piling up moves with the clearing call, because it still explains why the clearing is there.

With the new structure, SetupPanel(3, 3) at levelNum 2 writes "Watch an advertisement for a SPECIAL EVENT ?" in cols[3], wires sound, ShowRewardAd(1, 1) and ClosePanel(5), and opens panel 5. SetupPanel(3, 5) decides no message and no action, so it returns. Panel 5 does not open, and the button still holds the listeners from the call before it. SetupPanel(5, 0), used by the HUD menu button, still shows "Go to Main Menu ?" in cols[2] with GoToMainMenu then ClosePanel(5) and no sound. SetupPanel(2, 2) still shows "Upgrade Town to level 3 ?".

Every current caller passes combinations that stay valid. The HUD uses type 5, the item panel uses types 1 and 4 with items 0 and 1, the ad controller uses type 3 with 0 to 3, crafting uses type 0, and the town panel uses type 2. So their prompts and actions are unchanged, except that type 3 item 3 on later levels now gets real text. The prompt Text and confirm Button are still looked up by child index when needed. I fetch each once into a local after the check instead of repeating the chain on every line. Looking them up there, rather than caching them in Awake, keeps working when the hierarchy is assembled after the component is added.

The branch comments that described stale-text behaviour become false and have to change. "Values outside 0–3 leave the prompt text unchanged while still wiring the sound" becomes a note that such values leave the dialog unopened. "Other levels keep the previous text" becomes the fallback explanation. "Items other than 0 and 1 keep the previous prompt text" becomes the general crystal message. The closing comment still holds, because the close listener is still added after the action listeners for every type that opens.

A test should pin down several things. Reading the Question text after SetupPanel(1, n) and then SetupPanel(3, 3) at a level other than 0 or 1 should give the general event prompt, not the destroy prompt. After a valid setup, a call like SetupPanel(3, 7) or SetupPanel(9, 0) should leave the Question text and the button's behaviour unchanged and not open panel 5. Pressing confirm after SetupPanel(5, 0) should still reach GoToMainMenu and close the dialog without the click sound. The existing level tests that read the Question path should keep passing untouched.

@@ -29,73 +29,76 @@
 
     public void SetupPanel(int type, int itemNum)
     {
-        // Without clearing, listeners from every earlier setup would pile up, and one press would
-        // run all previous actions too.
-        transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
+        // Each branch only decides what the dialog would say and do; the prompt, the button and
+        // the panel are not touched until a complete message and action have been chosen.
+        string message = null;
+        Color colour = Color.white;
+        bool playSound = true;
+        UnityAction action = null;
         // Craft
         if (type == 0)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[1];
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Craft " + Gameinfo.info.items[itemNum].name + " ?";
-            // The click delegates use this copy of itemNum, taken inside this branch.
+            colour = cols[1];
+            message = "Craft " + Gameinfo.info.items[itemNum].name + " ?";
+            // The click delegate uses this copy of itemNum, taken inside this branch.
             int tempInt = itemNum;
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { panels[0].GetComponent<CraftingPanel>().CraftItem(tempInt); });
+            action = delegate { panels[0].GetComponent<CraftingPanel>().CraftItem(tempInt); };
         }
         // Sell
         else if(type == 1)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[2];
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Destroy " + Gameinfo.info.items[itemNum].name + " ?";
+            colour = cols[2];
+            message = "Destroy " + Gameinfo.info.items[itemNum].name + " ?";
             int tempInt = itemNum;
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { panels[1].GetComponent<ActiveItemPanel>().Sell(tempInt); });
+            action = delegate { panels[1].GetComponent<ActiveItemPanel>().Sell(tempInt); };
         }
         // Upgrade Town
         else if(type == 2)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[3];
+            colour = cols[3];
             // itemNum is the current town level; 2 is shown as "level 3".
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Upgrade Town to level " + (itemNum + 1) + " ?";
+            message = "Upgrade Town to level " + (itemNum + 1) + " ?";
             int tempInt = itemNum;
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { panels[2].GetComponent<TownUpgradePanel>().UpgradeTown(tempInt); });
+            action = delegate { panels[2].GetComponent<TownUpgradePanel>().UpgradeTown(tempInt); };
         }
         // Watch Free Ad
         else if (type == 3)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[3];
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
-            // itemNum picks the reward; values outside 0–3 leave the prompt text unchanged while
-            // still wiring the sound.
+            colour = cols[3];
+            // itemNum picks the reward; values outside 0–3 leave message and action unset, so
+            // the dialog is not opened for them.
             if (itemNum == 0)
             {
-                transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Watch an advertisement for POWER CRYSTAL ?";
-                transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { AdmobController.info.ShowRewardAd(0,0); });
+                message = "Watch an advertisement for POWER CRYSTAL ?";
+                action = delegate { AdmobController.info.ShowRewardAd(0,0); };
             }
             else if(itemNum == 1)
             {
-                transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Watch an advertisement for ENERGY CRYSTAL ?";
-                transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { AdmobController.info.ShowRewardAd(0,1); });
+                message = "Watch an advertisement for ENERGY CRYSTAL ?";
+                action = delegate { AdmobController.info.ShowRewardAd(0,1); };
             }
             else if (itemNum == 2)
             {
-                transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Watch an advertisement to ACTIVATE DOUBLETAP ?";
-                transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { AdmobController.info.ShowRewardAd(1, 0); });
+                message = "Watch an advertisement to ACTIVATE DOUBLETAP ?";
+                action = delegate { AdmobController.info.ShowRewardAd(1, 0); };
             }
             else if(itemNum == 3)
             {
-                // Only levels 0 and 1 have a message; other levels keep the previous text but
-                // still get the ad action.
+                // Levels 0 and 1 name their event; other levels get a general prompt so the
+                // dialog never shows text left over from an earlier setup.
                 if (Gameinfo.info.levelNum == 0)
                 {
-                    transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Watch an advertisement to CALL THE UFM ?";
+                    message = "Watch an advertisement to CALL THE UFM ?";
                 }
                 else if (Gameinfo.info.levelNum == 1)
                 {
-                    transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Watch an advertisement to Wake the Dragon ?";
+                    message = "Watch an advertisement to Wake the Dragon ?";
                 }
-                transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { AdmobController.info.ShowRewardAd(1, 1); });
+                else
+                {
+                    message = "Watch an advertisement for a SPECIAL EVENT ?";
+                }
+                action = delegate { AdmobController.info.ShowRewardAd(1, 1); };
             }
 
         }
@@ -103,32 +106,56 @@
         // No Crystal
         else if (type == 4)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[3];
-            // Items other than 0 and 1 keep the previous prompt text.
+            colour = cols[3];
+            // Items other than 0 and 1 get a general crystal prompt.
             if(itemNum == 0)
             {
-                transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Not enough POWER CRYSTALS. Would you like to get some?";  
+                message = "Not enough POWER CRYSTALS. Would you like to get some?";
             }
             else if (itemNum == 1)
             {
-                transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Not enough ENERGY CRYSTALS. Would you like to get some?";
+                message = "Not enough ENERGY CRYSTALS. Would you like to get some?";
             }
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
+            else
+            {
+                message = "Not enough CRYSTALS. Would you like to get some?";
+            }
             // Opens panel 6, which follows from the prompt offering more crystals.
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.OpenPanel(6); });
+            action = delegate { UIManager.info.OpenPanel(6); };
         }
 
         // Go To Main Menu
         else if(type == 5)
         {
             // No click sound is added for this action, unlike the others.
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[2];
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Go to Main Menu ?";
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.GoToMainMenu(); });
+            colour = cols[2];
+            message = "Go to Main Menu ?";
+            playSound = false;
+            action = delegate { UIManager.info.GoToMainMenu(); };
         }
+
+        // Unknown types and rewards are ignored: the dialog stays closed and keeps whatever it
+        // was last set up with.
+        if (message == null || action == null)
+        {
+            return;
+        }
+
+        Text prompt = transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        Button confirm = transform.GetChild(0).GetChild(1).GetComponent<Button>();
+        // Without clearing, listeners from every earlier setup would pile up, and one press would
+        // run all previous actions too.
+        confirm.onClick.RemoveAllListeners();
+        prompt.color = colour;
+        prompt.text = message;
+        if (playSound)
+        {
+            confirm.onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
+        }
+        confirm.onClick.AddListener(action);
 
         UIManager.info.OpenPanel(5);
         // Added after the action listeners, so every type closes the dialog on confirm.
-        transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.ClosePanel(5); });
+        confirm.onClick.AddListener(delegate { UIManager.info.ClosePanel(5); });
     }
 }
